When the product selection form UI_SAL_PLAN_1303_01 misbehaves, there is nothing to diagnose it with. A failed product load or search shows only the exception's message in a warning box, so the stack trace and the values that were sent are lost. A year plan product that has no row in the grid is skipped silently, and confirming leaves no record of what was collected. Please have the form write diagnostic trace output covering loads, searches, unmatched plan products and confirms, with enough detail to investigate afterwards. What users see and what callers receive must stay the same.

The form talks to two services, and both failure paths end the same way: the catch block passes txtEx.Message to MessageBoxHelper.MessageBoxWarning and nothing else happens. The message is the least useful part of a WCF failure. The exception type, any inner exception and the stack trace are dropped, and so are the arguments of the call. Once the user dismisses the box, nobody can tell which dealer or which filters were involved.

The constructor's try block makes this worse because it covers more than the service call. GetProductInfoByDealer, SetDataSource and SetChoose all sit inside it, so a null NProductID cell in SetChoose surfaces as a bare null reference message that looks like a service problem. With the full exception recorded, the stack trace tells these apart. I also want an informational line after the binding and before SetChoose. If that line is present and an error follows, the load itself worked and the ticking failed.

SetChoose has a quieter gap. For each row in _yearplanddsc it walks the grid and ticks the rows whose NProductID is equal. If no row is equal, the loop simply ends. Take plan rows with ids 12 and 15 and a grid holding 10 and 12. Today 12 is ticked and 15 disappears without a sign. With the new lines 12 is still ticked, and a warning names product 15 and the dealerid. The user sees the same grid, but whoever investigates a missing product has the answer.

To detect that I need one boolean per plan row, set where the tick is made and tested after the inner loop. I keep the loop running to the end instead of breaking at the first match, because the present code ticks every matching row and that must not change. If the grid is empty, every plan row is reported, which is noisy but accurate. Two plan rows with the same unmatched id produce two warnings, and I see no reason to suppress that.

The search needs its criteria both when it succeeds and when it fails, since a search that returns no rows raises the same question as one that throws: what was asked for? I build one text from productid and the five filters before the service client is created and use it in both places. The filters go into string.Format as plain ControlValue, without the ToString call the service arguments use. A null ControlValue therefore becomes empty text at that point, and the existing ToString inside the try still raises its exception where it is caught and shown today.

On confirm the form closes straight away, so the counts have to be written just before Close. One caller creates the form with the parameterless constructor, sets productid and flag to 2, and then checks whether productidtrans and productidtransToDel are both empty. With changed rows 5 (ticked) and 7 (unticked), today it receives one id in each list and there is no record of it. Under the new lines it receives the same lists, and the trace says 2 changed rows, 1 id to add and 1 to remove. The other caller passes flag 1 and tests choosedc for null, so my count has to tolerate null as well and reports 0 in that case.

A confirm with any other flag gets a warning. I believe only 1 and 2 collect anything, which should be checked against the whole handler, but a caller that forgets to set flag would probably see the form close with nothing to use. A warning that gives the flag value makes that mistake easy to spot. I leave the behaviour itself alone, because changing what such a confirm does is a separate decision.

For output I use System.Diagnostics.Trace. The code around these places has no logger of its own, and enlarging the warning box would put stack traces in front of users who cannot act on them. Trace also lets the application decide where output goes through its listeners. Two things still have to be checked outside this class: that the release build defines TRACE, and that a listener is configured if the output should reach a file. Without one, it goes only to the default debug output.

In both catch blocks the error is traced before the message box opens, so it is recorded even while the dialog waits for the user. Exceptions and field values are passed as format arguments, never joined into the format string, so braces in a message cannot break the formatting. The login key is not written anywhere.

A test can attach a listener and pin down a few things. A failing load should give an error entry containing the exception type and the dealerid, with the same warning box text as before. Plan ids 12 and 15 against grid ids 10 and 12 should give exactly one warning, for 15, with only row 12 ticked. A confirm with flag 2 should report counts that match the two public lists, and one with flag 0 should give a warning. A search with no filters chosen should still record its criteria and the row count.

@@ -10,6 +10,7 @@
 using System;
 using SOLRIFEN.UI.UserControls;
 using System.ComponentModel;
+using System.Diagnostics;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Common;
 using System.Data;
@@ -102,10 +103,18 @@
                         this.productchoosedcs = yearSalPlanSVC.GetProductInfoByDealer(dealerid, Salarera, "SAL51", configitemid,loginkey);
                         generalGrid1.TransGroup = "SAL51";
                         this.generalGrid1.SetDataSource("DO_ProductChooseDC", productchoosedcs);
+                        // Traced before SetChoose, so a failure while ticking is not mistaken for a
+                        // failed load.
+                        Trace.TraceInformation("UI_SAL_PLAN_1303_01: dealer products loaded, {0} grid rows (dealerid={1}, Salarera={2}, configitemid={3})",
+                            generalGrid1.RowCount, dealerid, Salarera, configitemid);
                         SetChoose();
                     }
                     catch (Exception txtEx)
                     {
+                        // The box shows only the message; the trace keeps the whole exception and
+                        // the arguments of the call.
+                        Trace.TraceError("UI_SAL_PLAN_1303_01: loading dealer products failed (dealerid={0}, Salarera={1}, configitemid={2}): {3}",
+                            dealerid, Salarera, configitemid, txtEx);
                         MessageBoxHelper.MessageBoxWarning(txtEx.Message);
                     }
                     finally
@@ -312,6 +321,22 @@
                         }
                     }
                 }
+                // Records what the caller is about to receive, since the form closes right after.
+                if (flag == 1)
+                {
+                    Trace.TraceInformation("UI_SAL_PLAN_1303_01: confirm with flag 1, {0} changed rows",
+                        choosedc == null ? 0 : choosedc.Count);
+                }
+                else if (flag == 2)
+                {
+                    Trace.TraceInformation("UI_SAL_PLAN_1303_01: confirm with flag 2, {0} changed rows, {1} ids to add, {2} ids to remove (productid={3})",
+                        prodchoose.Count, productidtrans.Count, productidtransToDel.Count, productid);
+                }
+                else
+                {
+                    Trace.TraceWarning("UI_SAL_PLAN_1303_01: confirm with flag {0}, no rows are collected for this flag",
+                        flag);
+                }
                 this.Close();
             }
             
@@ -367,6 +392,15 @@
             // This local key has the production plan proxy's LoginKey type and hides the year plan
             // key field for this method.
             QUADEDOR.Proxy.ProdPlanSVCProxy.LoginKey loginkey = GetLoginKey<QUADEDOR.Proxy.ProdPlanSVCProxy.LoginKey>();
+            // Used only for tracing. ControlValue is passed without ToString, so a null filter
+            // becomes empty text here instead of throwing outside the try block.
+            string criteria = string.Format("productid={0}, vbrandcode={1}, pai={2}, salaotocode={3}, vehtype={4}, colorcode={5}",
+                this.productid,
+                this.qs_vbrandcode.ControlValue,
+                this.qs_pai.ControlValue,
+                this.qs_salaotocode.ControlValue,
+                this.qs_vehtype.ControlValue,
+                this.qs_colorcode.ControlValue);
             using (ProdPlanSVCClient prodPlanSVC = ProxyInstance.GetProdPlanClient())
             {
                 try
@@ -378,9 +412,13 @@
                         this.qs_colorcode.ControlValue.ToString(),loginkey);
                     generalGrid1.TransGroup = "SAL60";
                     this.generalGrid1.SetDataSource("DO_ProductChooseDC", dddsss);
+                    Trace.TraceInformation("UI_SAL_PLAN_1303_01: product search gave {0} grid rows ({1})",
+                        generalGrid1.RowCount, criteria);
                 }
                 catch (Exception txtEx)
                 {
+                    Trace.TraceError("UI_SAL_PLAN_1303_01: product search failed ({0}): {1}",
+                        criteria, txtEx);
                     MessageBoxHelper.MessageBoxWarning(txtEx.Message);
                }
                 finally
@@ -401,6 +439,7 @@
             if (this._yearplanddsc.Count == 0) return;
             foreach (QUADEDOR.Proxy.YearSalPlanSVCProxy.YearSalePlanDDC d in _yearplanddsc)
             {
+                bool matched = false;
                 for (int k = generalGrid1.RowCount, i = 0; i < k; i++)
                 {
                     DataGridViewRow row = generalGrid1.Rows[i];
@@ -410,8 +449,15 @@
                     if (Convert.ToDecimal(row.Cells["NProductID"].Value.ToString()) == d.NProductID)
                     {
                         row.Cells["BChooseFlag"].Value = true;
+                        matched = true;
                     }
                 } 
+                // The user gets no hint that a plan product is absent from the grid, so trace it.
+                if (!matched)
+                {
+                    Trace.TraceWarning("UI_SAL_PLAN_1303_01: year plan product {0} has no row in the grid (dealerid={1})",
+                        d.NProductID, dealerid);
+                }
             }
         }
         #endregion
